The update service repeats itself in places where the copies have to agree. The location of the downloaded archive is worked out separately for the download and for the updater launch, so changing one could send the updater to a file that was never written. Both release lookups wrap a failed response with the same code, and the launch method is mostly a long argument setup. Please give each of these rules a single home and simplify the directory handling, cleanup and updater output handling. Messages, updater arguments, deletion order and results must stay exactly as they are.

The part that matters most is the archive path. Today the download side combines DownloadDirectory with UpdateFileNameWithVersion(version) into filePath, and the launch side spells out the same Path.Combine as the value after "--archive". The comment above the launch setup even says the two must match for the same version. Only that comment holds them together, so someone who changes one expression and misses the other breaks updating without any compiler complaint.

I want that rule in one private method, GetArchivePath, which takes the version and returns the combined path. Both sides call it, and the remark about matching moves onto it, where it describes a fact about the method and no longer asks for discipline from the reader. What remains for a caller to get right is passing the same version twice, and the comment says so.

With a DownloadDirectory of "updates" and a version for which the extension yields "app-1.4.0.zip", the present lines produce "updates" joined to "app-1.4.0.zip" in both places. Afterwards the one method produces the same string for both. The file name itself is my own example, since the extension method decides the real one, but both sides keep going through that extension with the same argument.

The second repetition is in the two release lookups. Each checks IsSuccessful, builds a new error from a sentence, a space and response.Message, passes response.Source along, and otherwise returns the response as it came. Only the sentence differs. I fold this into WithErrorContext, which takes the response and the sentence, so each lookup ends in one line that states what went wrong in its own terms.

For a lookup of version "1.4.0" that fails with the message "Not found", the present code gives: Could not find the desired app version "1.4.0". Not found. The new code passes the sentence up to and including the full stop, and the helper adds the space and the message, so the text is identical. A failed latest lookup with the same message still reads: Could not get the latest app version. Not found. A successful response is still the same object, not a copy.

One small difference is that the sentence for a specific version is now formatted even when the lookup succeeds. It is a plain string interpolation of a string, without side effects, and it follows an awaited client call. Passing a delegate to postpone it would cost more in reading than it saves. I also use an if statement in the helper and not a conditional expression, so it does not depend on how the type returned by ResultFactory.Error relates to Result<T>.

The launch method opens with a long object initializer before anything is launched. I move it whole into CreateUpdaterStartInfo, with the arguments in the same order: archive, target, location, app. The three process flags keep their values too. The comment about ArgumentList goes along, because it explains why nothing there is quoted by hand. What is left in the method is about running the process.

I keep the startInfo local and fill it from the new method, rather than calling that method inside the initializer of Process. That way the options are still read before a Process object exists, as they are now. The call also stays directly inside the try that the method opens with, so an exception while building the arguments starts from the same protected place as before.

The directory check before the download is redundant. Directory.CreateDirectory does nothing when the directory is already there, so asking Directory.Exists first only adds a branch. With "updates" missing, both forms create it; with "updates" present, both leave it and its contents alone. A null or invalid path makes Exists return false today, so CreateDirectory gets to throw in either version.

The handler for the updater's output is an anonymous delegate wrapped in an explicit DataReceivedEventHandler, and it assigns error to itself when the line is blank. A lambda with an if says directly what the comment above it says. Given the lines "Copying", an empty one, "Archive is damaged" and then the null that ends the stream, the present code leaves error at "Archive is damaged", and so does the new code. If only blank lines arrive, the initial "Unknown error" survives in both.

RemoveOldFiles builds the same DirectoryInfo twice and turns each array into a list only to call ForEach. One DirectoryInfo and two foreach loops do the same work. GetDirectories and GetFiles both read the disk when called, so sharing the object does not hand the second loop stale entries. Subdirectories still go first, and the first exception still leaves the remaining entries alone and reaches the same catch with the same message. The ToList calls are the reason for System.Linq here, so that import goes as well.

I consider a shared wrapper for the try and catch blocks and decide against it. Cleanup prefixes its message with its own sentence and returns nothing, and a wrapper would have to take delegates, in an asynchronous form for the download. That hides the control flow in order to save a few lines. The duplication I am after is the kind where two copies can drift apart and go wrong.

Nothing changes for the rest of the program. It registers this class as a scoped service behind IDeviceUpdateService for its release type, and that keeps working because I only touch method bodies and add private methods. The names, parameters and return types of the public methods stay put, so the interface needs no matching change.

A test worth having pins the agreement between the two sides: the file path given to the download service for a version should equal the value after "--archive" for that version. Checking the second half probably needs a small stand-in executable that records its arguments. Cheaper tests can fake the API client and check the exact error text and Source for both lookups, along with a successful response coming back as the same instance. Cleanup can be checked with a temporary directory holding one nested folder and one file.

@@ -11,7 +11,6 @@
 using Microsoft.Extensions.Options;
 using EvnoLia.Results;
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Evrelin.Scale.Services.Contracts;
@@ -41,37 +40,23 @@
         {
             Result<T> response = await sellerCloudAppsApiClient.GetLatestReleaseForKnownAppAsync(baseUri: updateOptions.ApiUrl, app: KnownApp.WeightAndCubingApp);
 
-            if (!response.IsSuccessful)
-            {
-                // Adds context to the message and keeps the client's Source.
-                return ResultFactory.Error<T>($"Could not get the latest app version. {response.Message}", source: response.Source);
-            }
-
-            return response;
+            return WithErrorContext(response, "Could not get the latest app version.");
         }
 
         public async Task<Result<T>> GetReleaseAsync(string version)
         {
             Result<T> response = await sellerCloudAppsApiClient.GetReleaseForKnownAppByVersionAsync(baseUri: updateOptions.ApiUrl, app: KnownApp.WeightAndCubingApp, version: version);
 
-            if (!response.IsSuccessful)
-            {
-                return ResultFactory.Error<T>(message: $"Could not find the desired app version \"{version}\". {response.Message}", source: response.Source);
-            }
-
-            return response;
+            return WithErrorContext(response, $"Could not find the desired app version \"{version}\".");
         }
 
         public async Task<bool> DownloadUpdateAsync(Uri uri, Version version, Action<string, bool> progressTracker, CancellationToken token = default)
         {
             try
             {
-                if (!Directory.Exists(updateOptions.DownloadDirectory))
-                {
-                    Directory.CreateDirectory(updateOptions.DownloadDirectory);
-                }
-
-                string filePath = Path.Combine(updateOptions.DownloadDirectory, updateOptions.UpdateFileNameWithVersion(version));
+                Directory.CreateDirectory(updateOptions.DownloadDirectory);
+
+                string filePath = GetArchivePath(version);
 
                 // Only a true result keeps the existing file and skips both cleanup and download;
                 // any other result goes on to a fresh download.
@@ -101,27 +86,7 @@
         {
             try
             {
-                // ArgumentList passes each value as its own argument, so paths with spaces need no
-                // manual quoting. The archive path must match the one DownloadUpdateAsync wrote
-                // for the same version.
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = updateOptions.UpdateApp,
-                    ArgumentList =
-                    {
-                        "--archive",
-                        Path.Combine(updateOptions.DownloadDirectory, updateOptions.UpdateFileNameWithVersion(version)),
-                        "--target",
-                        updateOptions.ExtractTarget,
-                        "--location",
-                        updateOptions.ExtractLocation,
-                        "--app",
-                        updateOptions.App
-                    },
-                    CreateNoWindow = false,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                };
+                ProcessStartInfo startInfo = CreateUpdaterStartInfo(version);
 
                 using (Process process = new Process
                 {
@@ -135,10 +100,13 @@
 
                     // Keeps the last non-blank stdout line as the error text; blank lines leave
                     // the earlier value, which starts as "Unknown error".
-                    process.OutputDataReceived += new DataReceivedEventHandler(delegate (object sender, DataReceivedEventArgs e)
+                    process.OutputDataReceived += (sender, e) =>
                     {
-                        error = string.IsNullOrWhiteSpace(e.Data) ? error : e.Data;
-                    });
+                        if (!string.IsNullOrWhiteSpace(e.Data))
+                        {
+                            error = e.Data;
+                        }
+                    };
 
                     process.BeginOutputReadLine();
 
@@ -169,13 +137,71 @@
         {
             try
             {
-                new DirectoryInfo(path: updateOptions.DownloadDirectory).GetDirectories().ToList().ForEach(directory => directory.Delete(recursive: true));
-                new DirectoryInfo(path: updateOptions.DownloadDirectory).GetFiles().ToList().ForEach(file => file.Delete());
+                DirectoryInfo downloadDirectory = new DirectoryInfo(path: updateOptions.DownloadDirectory);
+
+                foreach (DirectoryInfo directory in downloadDirectory.GetDirectories())
+                {
+                    directory.Delete(recursive: true);
+                }
+
+                foreach (FileInfo file in downloadDirectory.GetFiles())
+                {
+                    file.Delete();
+                }
             }
             catch (Exception ex)
             {
                 progressTracker?.Invoke($"An error occurred when tried to remove old files. {ex.Message}", true);
             }
+        }
+
+        /// <summary>
+        /// Returns a successful response as it is. A failed one becomes a new error that puts the
+        /// context in front of the client's message and keeps the client's Source.
+        /// </summary>
+        private static Result<T> WithErrorContext(Result<T> response, string context)
+        {
+            if (!response.IsSuccessful)
+            {
+                return ResultFactory.Error<T>(message: $"{context} {response.Message}", source: response.Source);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// DownloadUpdateAsync writes the archive to this path and StartUpdaterApp hands it to the
+        /// updater, so both must be given the same version.
+        /// </summary>
+        private string GetArchivePath(Version version)
+        {
+            return Path.Combine(updateOptions.DownloadDirectory, updateOptions.UpdateFileNameWithVersion(version));
+        }
+
+        /// <summary>
+        /// ArgumentList passes each value as its own argument, so paths with spaces need no manual
+        /// quoting.
+        /// </summary>
+        private ProcessStartInfo CreateUpdaterStartInfo(Version version)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = updateOptions.UpdateApp,
+                ArgumentList =
+                {
+                    "--archive",
+                    GetArchivePath(version),
+                    "--target",
+                    updateOptions.ExtractTarget,
+                    "--location",
+                    updateOptions.ExtractLocation,
+                    "--app",
+                    updateOptions.App
+                },
+                CreateNoWindow = false,
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
         }
     }
 }
